The column layout that HideCollumTK01 leaves on the ugDanhSach grid depends on which types were applied before, not only on the last one. MucDong stays visible after going from the fallback layout to type 1 or 2, and the six _DK columns stay hidden after going from type 1 or 2 to the fallback. Callers should be able to ask for a layout decided by the type alone: MucDong hidden for types 1 and 2, the _DK columns visible for every other type. Calls that pass only a type must keep behaving exactly as they do now.

HideCollumTK01 picks one of three layouts from trangthai and flips Hidden on band 0 columns. The weak point is that the three branches do not write the same set of columns. Types 1 and 2 write the six _DK columns and say nothing about MucDong, while the fallback branch writes MucDong and says nothing about the _DK columns. Whatever a branch skips keeps the value from an earlier call, so the grid carries history with it. The comments in the method already admit this.

Two short sequences show the effect. If a caller passes 3 and then 1, the first call sets MucDong.Hidden to false and the second never touches it, so the type 1 layout appears with MucDong still visible. If the grid started with MucDong hidden and the caller passes 1 straight away, the same type 1 layout appears without it. The last argument is identical in both cases and the result differs.

The other direction has the same flaw. Passing 1 and then 3 sets PC1_DK.Hidden to true in the first call, and the fallback branch leaves it alone, so it remains true along with the other five _DK columns. A grid that goes directly to 3 shows those columns or not according to how they were set up beforehand. Again the final type alone does not tell me what the user sees.

The simplest repair would be to make every branch write the full list unconditionally, but that changes what existing callers get. The _959_HN_BaoTang form calls this method with 2 and with 1, passing only the type, and at present those calls leave MucDong as they find it. Someone may rely on that, deliberately or not, so I do not want the column to vanish there as a side effect. The full reset therefore has to be something a caller asks for.

I make it an optional second parameter, datLaiCot, with false as its default. A call such as HideCollumTK01(2) still compiles and takes the same path through the method as today. The D02TS_959Moi constructor already has a parameter with a default value, so this is familiar style for the class and needs nothing new from the language. A separate reset method would be the alternative, but then callers would have to remember to invoke it before or after each layout change, which is another ordering rule to get wrong.

Next I have to settle which state the skipped columns take. For MucDong the code gives a clear hint: the fallback branch is the only one that shows it, so it belongs to that layout, and types 1 and 2 should hide it. For the _DK columns the hint is the mirror image: types 1 and 2 both hide them explicitly, so the only layout in which they can appear is the fallback. With datLaiCot true, the fallback sets all six to visible.

I also consider remembering the Hidden values the columns had before the first call and putting those back. That would respect a grid set up with the _DK columns hidden from the start. It would also need a stored snapshot and a rule for when to take it, and the layout would then depend on the moment of that snapshot as well as on the type. That is a milder form of the very problem I want to remove, so I prefer fixed states that can be read directly in the branch.

The consequence deserves plain words: a caller that passes true with a fallback type sees the _DK columns even if they were hidden when the grid was set up. That is the requested behaviour, and it happens only on request, but it is the one result that might surprise someone who expects the flag to hide leftovers and never reveal anything. The parameter documentation spells out both halves for that reason.

Under the new lines the first sequence, 3 and then 1 with datLaiCot true on the second call, ends with MucDong.Hidden at true, because the type 1 branch now writes it when the flag is set. The second sequence, 1 and then 3 with the flag on the last call, ends with PC1_DK.Hidden at false, and likewise for PCLuong_DK, PCBS_DK, PC3_DK, ML_DK and PC2_DK. Only the last call needs the flag, since a flagged call overwrites everything that earlier calls may have left behind.

With the flag left at false, both sequences end as they do now: MucDong stays visible in the first and the _DK columns stay hidden in the second. The new writes sit entirely inside conditions on datLaiCot, so no unflagged call reaches them. The helper text in label14 does not depend on the flag either; the option concerns columns only.

The fallback branch catches every trangthai other than 1 and 2, including 0 and negative values, and the option follows that same rule. I add no special handling for unknown types, because the method already treats them as one layout. The new writes use the same _mapName.NameProperty lookups on columns that other branches already address, so the requirement that band 0 holds the columns first extends to the flagged calls without becoming any stricter in kind.

Several comments would become false or misleading if I left them. The one in type 1 that says the fallback never touches the _DK columns now holds only without the flag, and the same goes for the remark that MucDong is set only in the fallback. The claim that type 2 is the widest layout also needs correction: type 2 sets 25 columns visible, whereas a flagged fallback call sets 28, made up of the 21 personal and address columns, MucDong and the six _DK ones. The comparison between type 2 and the fallback near PhuongThuc must mention the _DK columns too.

A test should pin order independence first. For each of the types 1, 2 and 3, I would start from several earlier layouts, make a final flagged call, and check that Hidden on the managed columns is the same whichever layout came before. It should also assert the chosen states directly, with MucDong hidden after 1 and 2 and the six _DK columns visible after 3, because a version that is merely consistent could still be consistently wrong.

The second thing to pin is the default. Calling 3 and then 1 without the flag must leave MucDong visible, and calling 1 and then 3 without it must leave the _DK columns hidden. These checks look odd on their own, since they record the behaviour that motivates the option, but they protect the callers that pass only a type. Whether any of those callers should later opt in is a decision for the form concerned, and I leave it out of this work.

@@ -2,9 +2,11 @@
  * Switches the ugDanhSach grid of D02TS_959Moi between three column layouts, chosen by an integer
  * request type, and puts matching helper text in label14. The code only flips Hidden on band 0
  * columns. Each column key comes from _mapName.NameProperty, so the keys follow the bound property
- * names. Callers change the layout by calling HideCollumTK01 again with another type. Because each
- * branch sets a different subset of columns, two calls with the same final type can leave the grid
- * in different states. doimau is called after every layout change.
+ * names. Callers change the layout by calling HideCollumTK01 again with another type. By default
+ * each branch sets a different subset of columns, so two calls with the same final type can leave
+ * the grid in different states. Passing datLaiCot = true makes every branch set the full list of
+ * managed columns, and then the type alone decides their state. doimau is called after every layout
+ * change.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,23 +24,38 @@
     {
         /// <summary>
         /// Sets the helper text in label14 and the visibility of band 0 columns for the request
-        /// type in trangthai. Each branch writes only the columns it lists, and any column it does
-        /// not name keeps its previous Hidden value, so the visible set depends on the order of
-        /// calls and not only on the last trangthai. Band 0 must already hold every column named
-        /// through _mapName.NameProperty, so call this once the list columns exist.
+        /// type in trangthai. By default each branch skips some of the managed columns, and a
+        /// skipped column keeps its previous Hidden value, so the visible set depends on the order
+        /// of calls and not only on the last trangthai. With datLaiCot the branch writes the
+        /// skipped columns as well, so earlier calls no longer matter. Band 0 must already hold
+        /// every column named through _mapName.NameProperty, so call this once the list columns
+        /// exist.
         /// </summary>
-        public void HideCollumTK01(int trangthai)
+        /// <param name="trangthai">
+        /// 1 or 2 for the layouts of those types, any other value for the fallback layout.
+        /// </param>
+        /// <param name="datLaiCot">
+        /// true to also set the columns that the chosen branch otherwise leaves alone: MucDong is
+        /// hidden for types 1 and 2, and the six _DK columns are shown for the fallback layout.
+        /// false keeps those columns as they are.
+        /// </param>
+        public void HideCollumTK01(int trangthai, bool datLaiCot = false)
         {
             // Type 1 hides every column this method manages except MucDong, which keeps its prior
-            // state.
+            // state unless datLaiCot is true.
             if (trangthai == 1)
             {
                 // The helper text asks the user to click to choose a new health insurance card.
                 // The fallback branch writes the same text.
                 label14.Text = "Thẻ nào cần cấp mới thì Click vào đây để chọn BHYT mới.";
+                if (datLaiCot)
+                {
+                    // Only the fallback layout shows MucDong, so a full reset hides it here.
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.MucDong)].Hidden = true;
+                }
                 // The six _DK columns, from PCLuong_DK through PC2_DK, are hidden here just as in
-                // type 2. The fallback branch never touches them, so after a fallback call they
-                // keep whatever state type 1 or 2 last gave them.
+                // type 2. The fallback branch touches them only when datLaiCot is true. Without it
+                // they keep whatever state type 1 or 2 last gave them.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PCLuong_DK)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PCBS_DK)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC3_DK)].Hidden = true;
@@ -97,9 +114,15 @@
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.ML_DK)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC1_DK)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC2_DK)].Hidden = true;
+                if (datLaiCot)
+                {
+                    // As in type 1, a full reset hides MucDong, which may still be visible from an
+                    // earlier fallback call.
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.MucDong)].Hidden = true;
+                }
                 // Example: going from type 1 to type 2, the 25 columns that type 1 hid, from
                 // NGAYSINH to MucTienDong, all become visible. The six _DK columns stay hidden,
-                // and MucDong keeps its previous state.
+                // and MucDong keeps its previous state unless datLaiCot is true.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NGAYSINH)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.GIOITINH)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.SOCMND)].Hidden = false;
@@ -121,8 +144,9 @@
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NOIKHAIQUANHUYEN)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NOIKHAIPHUONGXA)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NOIKHAI)].Hidden = false;
-                // With these four shown, type 2 is the widest layout: 25 of the 31 columns this
-                // branch sets are visible, and only the six _DK ones stay hidden.
+                // With these four shown, type 2 sets 25 columns visible. The six _DK ones stay
+                // hidden, and so does MucDong when datLaiCot is true. Only the fallback layout with
+                // datLaiCot sets more columns visible, 28 in all.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PhuongThuc)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NoiDungThayDoi)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.TaiLieuKemTheo)].Hidden = false;
@@ -135,13 +159,25 @@
                 label14.Text = "Thẻ nào cần cấp mới thì Click vào đây để chọn BHYT mới.";
                 // Any trangthai other than 1 or 2, including 0 and negative values, lands here.
                 // This branch shows the same 21 personal and address columns as type 2, plus
-                // MucDong. Example: after the calls 1 then 3, the _DK columns remain hidden
-                // because type 1 hid them and this branch leaves them alone.
+                // MucDong. Example: after the calls 1 then 3 without datLaiCot, the _DK columns
+                // remain hidden because type 1 hid them and this branch leaves them alone.
+                if (datLaiCot)
+                {
+                    // Types 1 and 2 always hide the six _DK columns, so a full reset shows them
+                    // here, whatever state they were in before.
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PCLuong_DK)].Hidden = false;
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PCBS_DK)].Hidden = false;
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC3_DK)].Hidden = false;
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.ML_DK)].Hidden = false;
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC1_DK)].Hidden = false;
+                    ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PC2_DK)].Hidden = false;
+                }
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NGAYSINH)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.GIOITINH)].Hidden = false;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.SOCMND)].Hidden = false;
-                // MucDong is set only in this branch. Branches 1 and 2 leave it as it was, so it
-                // is still visible after switching from here to 1 or 2.
+                // MucDong is shown only in this branch. Branches 1 and 2 hide it when datLaiCot is
+                // true and otherwise leave it as it was, so without datLaiCot it is still visible
+                // after switching from here to 1 or 2.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.MucDong)].Hidden = false;
                 // MucDong's place in this list has no effect on the result. Each line writes a
                 // separate column, so the order of these writes does not change the final layout.
@@ -170,7 +206,8 @@
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.PhuongThuc)].Hidden = true;
                 // Together with PhuongThuc above, these four writes undo exactly the columns that
                 // only type 2 shows. After a switch from type 2, the fallback layout therefore
-                // differs from type 2 only in these four and in MucDong.
+                // differs from type 2 only in these four and in MucDong, and with datLaiCot also
+                // in the six _DK columns.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.NoiDungThayDoi)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.TaiLieuKemTheo)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(c => c.MucTienDong)].Hidden = true;
